When a warded base takes heavy damage, auto-repair does not care how badly each piece is hurt. Every tick it mends the first damaged pieces it comes across until the per-ward limit is reached, so lightly scratched walls can use up the whole allowance while a gate on the verge of breaking waits for a later tick.

Within each ward, the pieces with the lowest health should be mended first. The per-tick limit, the threshold, the placement effect and the log message should stay as they are, and pieces with equal health should keep their present order.

The repair pass walks the shared list of live pieces once per ward and acts on each piece the moment it qualifies. If healthPct is below the threshold and below 1.0f, Repair is called right there, and on success repairedCount goes up. Once that count reaches MaxRepairsPerWardPerTick, which is 10, the walk breaks off. The pieces that benefit are therefore simply the earliest qualifying ones in allPieces.

That order says nothing about urgency. Nothing in the loop compares one damaged piece with another, and health is used only as a yes-or-no test against the threshold. As long as a ward has ten or fewer damaged pieces, this makes no difference. Above that, the cap turns list position into priority, and this is exactly the situation where priority matters, because a base with that much damage is probably under attack or has just been.

A concrete case: the threshold is 0.75 and twelve pieces lie inside the radius. The first eleven in the list are at 0.70 and the twelfth is at 0.05. Assuming every Repair call succeeds, the present loop mends the first ten and breaks before it even reads the health of the twelfth. The piece at 0.05 has to survive until the next pass, and CheckIntervalSeconds is 3.0f. If the earlier pieces keep being hit in the meantime, they qualify again and can push it back once more.

With the new lines the same twelve pieces are all collected first and then sorted by health. The piece at 0.05 comes to the front, followed by nine of those at 0.70 in list order, and the last two at 0.70 wait. The number of repairs in the tick is still ten. Only the choice of pieces changes, and what gets postponed is now the damage that can best afford to wait.

So the pass has to split into two steps for each ward: find the candidates, then spend the budget. The walk keeps its shape, and where it used to call Repair it now records the piece, the health just read and the index p. After the walk, RepairMostDamaged puts the candidates in order and mends them until the cap is reached. The log branch below still tests repairedCount, which now comes from that method's return value.

A tempting alternative is to keep only the ten weakest pieces while walking, which avoids sorting everything. It does not fit the way the budget is defined, though. The comment on the cap says only successful repairs count, so a piece whose Repair call returns false must not take a slot. With a fixed selection of ten, two refusals would leave eight repairs even though other damaged pieces stood ready. Keeping the full candidate list lets the method move on to the next weakest piece, just as the present loop moves on to the next one in the list.

Another option is to walk the list several times with a rising health limit, for example everything below a quarter first and the rest afterwards. That needs no storage, but it repeats the distance and health checks for every band and still gives no real order inside a band. One walk followed by one sort is easier to read and gives an exact result.

There is a cost to be honest about. Today a ward with plenty of damage stops walking at its tenth successful repair, whereas the new walk always reaches the end of allPieces, because the weakest piece may be the last. That is no worse than what a ward with no damage at all already costs, since nothing breaks its walk early either. The extra work is the sort, which covers only damaged pieces inside the radius and not the whole list.

I sort only when there are more candidates than MaxRepairsPerWardPerTick. At or below the cap, every candidate gets its attempt whatever the order, so sorting would change nothing except the sequence of the placement effects. With three damaged pieces at 0.6, 0.2 and 0.4 and a threshold of 0.75, both the present and the new lines attempt all three in list order, so the ordinary light-damage tick behaves just as it does now.

Ties need a decision, because List.Sort does not promise to keep equal elements in their original order. Many pieces of one kind hit by the same weather or blast can easily share a health percentage. CompareByDamage therefore falls back to the recorded index when two health values are equal. That keeps the outcome predictable and preserves the present order among equals, and it is the only reason the candidate carries an index at all.

The candidates live in one list on the component that is reused for every ward, so a tick does not allocate a new list per ward. It is cleared before each walk, which matters because a leftover entry from one ward would otherwise be mended on behalf of another. It is cleared again after the repairs, so the component does not hold on to pieces that may be destroyed while the coroutine waits.

Recording a piece and mending it slightly later raises the question of whether it can go stale in between. There is no yield between the walk and RepairMostDamaged, so both happen in the same stretch of the coroutine, and the pieces have just passed the null and validity checks at the top of the walk. Because collection happens ward by ward and not once for all wards, a piece shared by two overlapping wards has its health read again for the second ward, after the first has had its turn.

The placement effect moves into a small method of its own, PlayRepairEffect, with the same checks on the Piece component and m_placeEffect and the same position and rotation. It still plays only after a successful Repair. Comments need attention too: the threshold example says a piece at 0.4 "is repaired", which now only makes it a candidate, and the descriptions of the cap and the service should mention the order. From outside nothing else changes; the startup patch only touches AreaRepairService.Instance to bring the component to life, and that access is unaffected.

A test should pin down the twelve-piece case first: the weakest piece, placed last in the list, is mended in the first tick and exactly ten repairs happen. A second case should let the weakest piece refuse its repair and check that ten others are still mended. A third should give more than ten pieces the same health and expect the first ten in list order. Two wards handled in the same tick should also show that neither receives candidates collected for the other.

@@ -3,8 +3,9 @@
  * enabled wards whose effective ward has auto-repair switched on. A ward qualifies when this
  * client is the server, owns the ward's network object, or has its local player standing inside
  * it. One pass collects the qualifying wards, and a single fetch of all live WearNTear pieces is
- * then shared by every ward. Each ward repairs at most a fixed number of pieces per tick and logs
- * a count whenever any repair succeeds.
+ * then shared by every ward. Each ward repairs at most a fixed number of pieces per tick, taking
+ * the most damaged ones first when there are more than that, and logs a count whenever any repair
+ * succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Background dispatch service that automatically repairs structures in Wards with Auto-Repair enabled.
     /// Runs caching and mending loops locally on Server/Owner clients to eliminate FPS drop on elderly systems.
+    /// When a Ward holds more damage than one tick can mend, its weakest structures are served first.
     /// </summary>
     public class AreaRepairService : MonoBehaviour
     {
@@ -44,9 +46,34 @@
         private const float CheckIntervalSeconds = 3.0f;
         /// <summary>
         /// Only successful repairs count toward this cap, so pieces whose Repair call returns false
-        /// do not use up the budget.
+        /// do not use up the budget. When a ward has more damaged pieces than this, the ones with
+        /// the lowest health percentage are tried first.
         /// </summary>
         private const int MaxRepairsPerWardPerTick = 10;
+
+        /// <summary>
+        /// A damaged piece found inside the ward being processed, with its health at that moment.
+        /// </summary>
+        private struct RepairCandidate
+        {
+            public readonly WearNTear Wear;
+            public readonly float HealthPct;
+            // Index in the fetched piece list, used to settle equal health.
+            public readonly int Order;
+
+            public RepairCandidate(WearNTear wear, float healthPct, int order)
+            {
+                Wear = wear;
+                HealthPct = healthPct;
+                Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Reused for every ward so that a tick does not allocate a list per ward. It only holds
+        /// entries while a single ward is being processed.
+        /// </summary>
+        private readonly List<RepairCandidate> _candidates = new List<RepairCandidate>();
 
         private void Start()
         {
@@ -121,7 +148,9 @@
                     if (threshold > 1f) threshold /= 100f;
 
                     Vector3 wardPos = ward.transform.position;
-                    int repairedCount = 0;
+                    // The whole list is walked before anything is repaired, because the weakest
+                    // piece may be the last one in it.
+                    _candidates.Clear();
 
                     for (int p = 0; p < allPieces.Count; p++)
                     {
@@ -137,27 +166,14 @@
                         float healthPct = wnt.GetHealthPercentage();
                         // The second test matters when the threshold is 1, because a piece at
                         // exactly full health is then skipped. With threshold 0.5, a piece at 0.4
-                        // is repaired and a piece at 0.5 is not.
+                        // is a candidate and a piece at 0.5 is not.
                         if (healthPct < threshold && healthPct < 1.0f)
                         {
-                            if (wnt.Repair())
-                            {
-                                repairedCount++;
-
-                                // Play subtle structural placement spark effect
-                                var piece = wnt.GetComponent<Piece>();
-                                if (piece != null && piece.m_placeEffect != null)
-                                {
-                                    // The piece's own placement effect is reused as the visual
-                                    // cue, spawned at the piece's position and rotation.
-                                    piece.m_placeEffect.Create(wnt.transform.position, wnt.transform.rotation);
-                                }
-
-                                if (repairedCount >= MaxRepairsPerWardPerTick) break;
-                            }
+                            _candidates.Add(new RepairCandidate(wnt, healthPct, p));
                         }
                     }
 
+                    int repairedCount = RepairMostDamaged();
                     if (repairedCount > 0)
                     {
                         // The log names the effective ward, which for an extension is its parent,
@@ -169,6 +185,57 @@
             }
         }
 
+        /// <summary>
+        /// Repairs the collected candidates, lowest health first, until the per-tick cap is reached.
+        /// Empties the candidate list and returns the number of successful repairs.
+        /// </summary>
+        private int RepairMostDamaged()
+        {
+            // Up to the cap every candidate gets its attempt anyway, so the order only matters
+            // when there are more of them.
+            if (_candidates.Count > MaxRepairsPerWardPerTick) _candidates.Sort(CompareByDamage);
+
+            int repairedCount = 0;
+            for (int c = 0; c < _candidates.Count; c++)
+            {
+                // A refused repair leaves the budget untouched and passes the turn on.
+                var wnt = _candidates[c].Wear;
+                if (!wnt.Repair()) continue;
+
+                repairedCount++;
+                PlayRepairEffect(wnt);
+
+                if (repairedCount >= MaxRepairsPerWardPerTick) break;
+            }
+
+            // Do not hold on to pieces while the loop waits for the next interval.
+            _candidates.Clear();
+            return repairedCount;
+        }
+
+        /// <summary>
+        /// Orders by health, lowest first. List.Sort is not stable, so equal health falls back to
+        /// the position in the fetched piece list.
+        /// </summary>
+        private static int CompareByDamage(RepairCandidate a, RepairCandidate b)
+        {
+            int byHealth = a.HealthPct.CompareTo(b.HealthPct);
+            return byHealth != 0 ? byHealth : a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// Plays a subtle structural placement spark effect on a repaired piece.
+        /// </summary>
+        private static void PlayRepairEffect(WearNTear wnt)
+        {
+            var piece = wnt.GetComponent<Piece>();
+            if (piece == null || piece.m_placeEffect == null) return;
+
+            // The piece's own placement effect is reused as the visual cue, spawned at the piece's
+            // position and rotation.
+            piece.m_placeEffect.Create(wnt.transform.position, wnt.transform.rotation);
+        }
+
         private void OnDestroy()
         {
             // Stops the repair loop when the object is destroyed.
